The level tests spell out the same HUD object paths again and again: the currency text, the combo text, the progress bar and the popped money text are each typed in full in several assertions across the kill, combo, blood and blast tests. If one of these objects is renamed or moved in the scene, every copy has to be found and fixed, and a typo in one copy makes that single check look at nothing. The paths should be written once, with every existing check still asserting exactly the same values.

The tests read the interface through `Text(screen, path)`, `Line(screen, path)` and `Size(Line(screen, path))`, and the path is a literal string every time. The currency path "Canvas/CurrencyView/CurrencyText" appears in the first kill test, in its combo-of-two check, in the blood-off test and twice in the blast test. The combo path "Canvas/ComboViewPanel/ComboText" appears in the first kill test twice and in the stage-multiplier test twice. "PointPopText(Clone)" is used to find the first kill screen in two tests and again in their assertions, and the progress bar path is written twice on one line of the first test.

These strings are long and nearly alike, and they are what ties the tests to the scene hierarchy. When a check reads the wrong path it probably gets nothing back rather than failing loudly. An assertion like the `Assert.Contains` over all screens in the first kill test would then simply never match, and the cause would be hard to spot among three long literals on three lines. Keeping each path in one place removes that risk and makes the assertions read as what they test: money, combo, pop.

The file already names its recurring input snippets as constants at the top (`Watch` and `Right`), so the natural home for the paths is beside them, as `const string` fields named `Money`, `Combo`, `Bar` and `Pop`. I prefer constants to small wrapper helpers such as a method that reads the money off a screen. A wrapper would need the screen's type spelled out in its signature, and the tests pass screens along without naming it. A constant path slots into the existing `Text`, `Line` and `Size` calls unchanged, so every call keeps the same shape and the same argument order.

I also considered factoring out the "first screen with a popped amount" lookup, which the kill test and the stage-multiplier test both perform. It is only two occurrences. A helper for it would again have to name the screen type, so I leave the lookup inline and let it read `Line(sc, Pop) != null` instead of the full literal.

I keep the scope to the HUD and the pop text on purpose. Paths like "Player(Clone)" or the per-level enemy paths such as "Level2(Clone)/ExplodingEnemy(Clone)/Mesh" are also repeated. But they belong to the world rather than the interface, and the enemy paths differ by level number, so a single constant would not cover them. Folding them in would spread the change over most of the tests for a different concern.

Every expected value stays as it is. The first kill still expects "$10" popped, "$10" held and "X2". A later screen must still show "$20", "$30" and "X3" together. On stage 2 the first pop is still "$20" with "X3", and the combo still reads "X1" on the final screen. The blood-off run still requires money other than "$0", and the blast test still compares the money on the screen before death with the money at the end. The progress bar check still takes the bar width on the two screens and expects the growth to be within 1 of 280 × 2.2 / 20, about 30.8. Nothing is loosened, and each assertion reaches the same object as before.

As a concrete case, the combined check in the first kill test is currently three lines of `Text(sc, "...") == ...` joined with `&&`, two of them carrying the long canvas paths. Afterwards it fits on one line: `Text(sc, Pop) == "$20" && Text(sc, Money) == "$30" && Text(sc, Combo) == "X3"`. The condition is the same, so the same screens satisfy it. In the blast test, the equality that compares money on `s.Screens[dead - 1]` with money on `s.Screen` becomes `Text(..., Money)` on both sides, again with the same operands.

One edge to watch is that the tests bring in the session helpers with `using static`. A constant declared in the test class takes precedence over any like-named static member there, so the new names cannot silently pick up a different member. They are plain private constants, so nothing outside the test class depends on them.

@@ -10,6 +10,11 @@
     const string Watch = "wait 0.25\nscreen\n";
     const string Right = "down MoveRight\nwait 0.2\nup MoveRight\n";
     static float Dist(float[] a, float[] b) => MathF.Sqrt(MathF.Pow(a[0] - b[0], 2) + MathF.Pow(a[2] - b[2], 2));
+    // Paths of the HUD and of the money popped by a kill.
+    const string Money = "Canvas/CurrencyView/CurrencyText";
+    const string Combo = "Canvas/ComboViewPanel/ComboText";
+    const string Bar = "Canvas/ProgressView/ProgressBar";
+    const string Pop = "PointPopText(Clone)";
 
     [Fact]
     public void LevelRunsForwardWithSegmentsMusicLanesProgressAndCamera()
@@ -23,7 +28,7 @@
         Assert.Equal(0, p[0]);
         Assert.InRange(q[0], 0.9f, 1.01f);
         Assert.Equal(new[] { 0f, 5, q[2] - 6 }, Pos(Line(b, "Main Camera")), (x, y) => MathF.Abs(x - y) < 0.05f);
-        var (barA, barB) = (Size(Line(a, "Canvas/ProgressView/ProgressBar")).x, Size(Line(b, "Canvas/ProgressView/ProgressBar")).x);
+        var (barA, barB) = (Size(Line(a, Bar)).x, Size(Line(b, Bar)).x);
         Assert.InRange(barB - barA, 280 * 2.2f / 20 - 1, 280 * 2.2f / 20 + 1);
     }
 
@@ -68,29 +73,27 @@
     public void ShotsKillEnemiesForPoppedMoneyAndCombo()
     {
         var s = Play(Enter(1) + Right + Repeat(Watch, 40));
-        var first = s.Screens.First(sc => Line(sc, "PointPopText(Clone)") != null);
-        Assert.Equal("$10", Text(first, "PointPopText(Clone)"));
-        Assert.Equal("$10", Text(first, "Canvas/CurrencyView/CurrencyText"));
-        Assert.Equal("X2", Text(first, "Canvas/ComboViewPanel/ComboText"));
+        var first = s.Screens.First(sc => Line(sc, Pop) != null);
+        Assert.Equal("$10", Text(first, Pop));
+        Assert.Equal("$10", Text(first, Money));
+        Assert.Equal("X2", Text(first, Combo));
         Assert.NotNull(Line(first, "Level1(Clone)/DefaultEnemy_deathDecal(Clone)"));
         Assert.NotNull(Line(first, "Level1(Clone)/DefaultEnemy_damageDecal(Clone)"));
         Assert.Contains("\"Blood2\"", first[0]);
         Assert.Contains("\"CurrencyDrop\"", first[0]);
         // The second kill pays ten times the combo of 2.
-        Assert.Contains(s.Screens, sc => Text(sc, "PointPopText(Clone)") == "$20" &&
-                                         Text(sc, "Canvas/CurrencyView/CurrencyText") == "$30" &&
-                                         Text(sc, "Canvas/ComboViewPanel/ComboText") == "X3");
+        Assert.Contains(s.Screens, sc => Text(sc, Pop) == "$20" && Text(sc, Money) == "$30" && Text(sc, Combo) == "X3");
     }
 
     [Fact]
     public void ComboRisesByTheStageMultiplierAndResetsOnAStateChange()
     {
         var s = Play(Enter(2) + Right + Repeat(Watch, 60), "{\"unlockedLevels\":1}");
-        var first = s.Screens.First(sc => Line(sc, "PointPopText(Clone)") != null);
-        Assert.Equal("$20", Text(first, "PointPopText(Clone)"));
-        Assert.Equal("X3", Text(first, "Canvas/ComboViewPanel/ComboText"));
+        var first = s.Screens.First(sc => Line(sc, Pop) != null);
+        Assert.Equal("$20", Text(first, Pop));
+        Assert.Equal("X3", Text(first, Combo));
         Assert.Contains("DeadLevel", s.States);
-        Assert.Equal("X1", Text(s.Screen, "Canvas/ComboViewPanel/ComboText"));
+        Assert.Equal("X1", Text(s.Screen, Combo));
     }
 
     [Fact]
@@ -98,7 +101,7 @@
     {
         var s = Play(Enter(1) + Right + Repeat(Watch, 40),
             "{\"settings\":[{\"name\":\"MusicVolume\",\"value\":1},{\"name\":\"SoundVolume\",\"value\":1},{\"name\":\"BloodEnabled\",\"value\":0}]}");
-        Assert.NotEqual("$0", Text(s.Screen, "Canvas/CurrencyView/CurrencyText"));
+        Assert.NotEqual("$0", Text(s.Screen, Money));
         Assert.DoesNotContain(s.Screens.SelectMany(sc => sc), l => l.Contains("deathDecal") || l.Contains("damageDecal"));
     }
 
@@ -148,7 +151,7 @@
         var dead = s.Screens.FindIndex(sc => Line(sc, "PlayerDeathDecal(Clone)") != null);
         var after = s.Screens[dead + 1];
         Assert.True(Dist(Pos(Line(after, "PlayerDeathDecal(Clone)")), Pos(Line(after, "Level1(Clone)/ExplodingEnemy_explosionDecal(Clone)"))) < 1.5f);
-        Assert.Equal(Text(s.Screens[dead - 1], "Canvas/CurrencyView/CurrencyText"), Text(s.Screen, "Canvas/CurrencyView/CurrencyText"));
+        Assert.Equal(Text(s.Screens[dead - 1], Money), Text(s.Screen, Money));
     }
 
     [Fact]
